A component knows its stock, its minimum stock, its price, its order code and its supplier, but it cannot say whether it has to be reordered or how many pieces that takes. UpdateCount only compares a count that is passed in and throws it away. Anyone preparing an order has to work out the shortfall by hand, round it up to the supplier's pack size and price it. Components should answer these questions themselves, skip discontinued parts, and produce a line that can go straight onto an order list.

Today the class holds everything an order needs. `_stock` is the count on hand, `_minimum` is the threshold, `_price` is the unit price, and `_orderCode`, `_manufacturerPart` and `_leverancier` say what to ask for and from whom. Yet the only stock-related logic is `UpdateCount(int count)`. It returns true when the given count is strictly above `_minimum`, false otherwise, and stores nothing. Its result says nothing about the component's own `Stock`, and nothing about how far below the minimum it is.

The gap shows up as soon as someone wants a shopping list. The component collection probably sums `TotalPrice` for an inventory value. It has no equivalent for "what is short and what does restocking cost". Whoever wants that has to compare `Stock` with `MinStock` by hand. That is easy to get subtly wrong, because `MinStock` is an `Int64` view over the `int` field `_minimum`. They also have to remember that discontinued parts should not be reordered, and do the rounding to pack sizes themselves. The component is the natural owner of this arithmetic.

The first decision is which comparison means "needs reordering". `UpdateCount` already encodes the program's rule: a count equal to the minimum is not good enough, only one strictly above it is. I keep the same rule rather than invent a second one. So `NeedsReorder` is true when `_stock <= _minimum`. It is false for a discontinued component whatever its stock, because the form lets the user mark parts as discontinued precisely so they drop out of purchasing. If I used `_stock < _minimum` instead, a component sitting exactly on its minimum would be fine for reordering and not fine for `UpdateCount`. Two answers from one class would be confusing.

From that rule the shortage follows. If the component must end strictly above the minimum, it needs `_minimum - _stock + 1` pieces. For a stock of 3 and a minimum of 5 that is 3, leaving 6 on hand, which `UpdateCount` would accept. For a stock equal to the minimum, say 5 and 5, it is 1. For a component with a minimum of 0 and a stock of 0 it is also 1. That matches the existing rule, which treats an empty shelf as not acceptable even with a zero minimum. When `NeedsReorder` is false, `Shortage` returns 0, and that also covers discontinued parts. A negative stock, which the `Int64` field does not forbid, simply gives a larger shortage. The arithmetic mixes `int` and `Int64` and yields `Int64`, so nothing truncates.

Suppliers rarely sell single pieces, so the raw shortage is not yet an order quantity. I add `OrderQuantity(Int64 packSize)`, which rounds the shortage up to whole packs with integer arithmetic: `((shortage + packSize - 1) / packSize) * packSize`. A shortage of 3 with packs of 10 gives 10. A shortage of 12 gives 20, and a shortage of 3 with a pack size of 1 gives 3. A shortage of 0 returns 0 directly, so nothing is ordered for a healthy part. A pack size below 1 would divide by zero or produce nonsense. It throws `ArgumentOutOfRangeException` naming `packSize`, which is already available through `using System`.

I pass the pack size in rather than storing it on the component. `SaveLine` writes exactly twelve `;` fields that the loader reads back, and that stored format must not change. A pack-size field that is never saved would quietly reset to its default on every load. That is worse than asking the caller for it each time. Another constructor parameter is ruled out for the same reason.

`OrderCost(packSize)` multiplies `_price` by that order quantity. It returns a `float` like `TotalPrice` does, so a caller can total it next to the existing inventory value. The cost uses the rounded quantity, not the raw shortage, because that is what will actually be paid.

`OrderLine(packSize)` joins the order code, the manufacturer part, the quantity and the supplier with `;`, in the same separator style as `SaveLine`. It uses `Leverancier.ToString()` exactly as `SaveLine` already does. For a component that needs nothing it returns `String.Empty`, so a caller can skip empty lines when building a list. It does not touch `SaveLine` and is not meant to be read back by the loader. It is an output for a person or a supplier form, not a storage format.

As examples, take a component with stock 3, minimum 5, price 0.5, order code "R10K", not discontinued. Today the only question the class answers is `UpdateCount(3)`, which is false, and `TotalPrice`, which is 1.5. With the new members, `NeedsReorder` is true and `Shortage` is 3. `OrderQuantity(10)` is 10, `OrderCost(10)` is 5, and `OrderLine(10)` starts with "R10K;" followed by the manufacturer part, then ";10;" and the supplier. Mark the same component as discontinued and `NeedsReorder` becomes false. `Shortage` and `OrderQuantity(10)` become 0 and `OrderLine(10)` becomes empty, while `TotalPrice` stays 1.5.

Nothing existing changes behaviour. `UpdateCount`, `SaveLine`, `TotalPrice`, `displaystring` and all constructors keep their code. Every caller that reads or writes properties, or that sums `TotalPrice`, compiles and gets the same values. Only comments need touching. The class summary should mention the reorder ability. The `UpdateCount` summary should say that `NeedsReorder` applies the same rule to the stored stock, so a reader does not "fix" one of them in isolation. `Stock` gets a short summary pointing at the members that compare it with `MinStock`.

A component built with the parameterless constructor has a null `_leverancier`, and `OrderLine` would throw on it just as `SaveLine` already does. I leave that consistent rather than add a special case. A component from the loading constructor always has a supplier assigned.

Tests should pin down the boundary: stock equal to the minimum needs reordering with a shortage of 1, and stock one above it needs nothing. They should check that discontinued parts always give zero and an empty line. For rounding, shortages of 3 and 12 with packs of 10 should give 10 and 20, and a pack size of 1 should return the raw shortage. Pack sizes of 0 and -1 should throw. `OrderCost` should equal price times the rounded quantity.

@@ -4,7 +4,8 @@
 namespace Stock
 {
 	/// <summary>
-	/// A component has a name, a number and a price.
+	/// A component has a name, a number and a price. It can also tell how many pieces must be
+	/// ordered to bring its stock back above the minimum.
 	/// </summary>
 	
 	public class Component
@@ -130,6 +131,9 @@
 			get { return _minimum; }
 			set { _minimum = (int)value; }
 		}
+		/// <summary>
+		/// Pieces on hand. NeedsReorder and Shortage compare it with MinStock.
+		/// </summary>
 		public Int64 Stock
 		{
 			get { return _stock; }
@@ -160,6 +164,14 @@
 			get { return _discontinued; }
 			set { _discontinued = value; }
 		}
+		/// <summary>
+		/// True when the stock is at or below the minimum, the same rule UpdateCount applies to a
+		/// count. A discontinued component never needs reordering.
+		/// </summary>
+		public bool NeedsReorder
+		{
+			get { return !_discontinued && _stock <= _minimum; }
+		}
 		public Supplier Leverancier
 		{
 			get { return _leverancier; }
@@ -172,6 +184,21 @@
 		{
 			get { return _price * _stock; }
 		}
+		/// <summary>
+		/// Pieces needed to bring the stock one above the minimum, so a stock of 3 with a minimum of
+		/// 5 gives 3. Zero when NeedsReorder is false.
+		/// </summary>
+		public Int64 Shortage
+		{
+			get
+			{
+				if (!NeedsReorder)
+				{
+					return 0;
+				}
+				return _minimum - _stock + 1;
+			}
+		}
         /// <summary>
         /// Joins the number, a comma and the trimmed name, so 12 and "Bout " give "12, Bout". A
         /// null name throws.
@@ -183,8 +210,48 @@
 		#endregion properties
 
         /// <summary>
+        /// Rounds the shortage up to whole packs of packSize pieces, so a shortage of 3 with packs of
+        /// 10 gives 10. Returns 0 when nothing is short. A packSize below 1 throws.
+        /// </summary>
+        public Int64 OrderQuantity(Int64 packSize)
+        {
+            if (packSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("packSize", packSize, "The pack size must be at least 1.");
+            }
+            Int64 shortage = Shortage;
+            if (shortage == 0)
+            {
+                return 0;
+            }
+            return ((shortage + packSize - 1) / packSize) * packSize;
+        }
+
+        /// <summary>
+        /// Price times OrderQuantity for the given pack size.
+        /// </summary>
+        public float OrderCost(Int64 packSize)
+        {
+            return _price * OrderQuantity(packSize);
+        }
+
+        /// <summary>
+        /// Writes order code, manufacturer part, quantity and supplier separated by ';' for an
+        /// order list, or returns an empty string when nothing needs ordering.
+        /// </summary>
+        public string OrderLine(Int64 packSize)
+        {
+            Int64 quantity = OrderQuantity(packSize);
+            if (quantity == 0)
+            {
+                return String.Empty;
+            }
+            return OrderCode + ";" + ManufacturerPart + ";" + quantity + ";" + Leverancier.ToString();
+        }
+
+        /// <summary>
         /// Returns true only when count is strictly above the minimum, so a count equal to it gives
-        /// false. The count is not stored.
+        /// false. The count is not stored; NeedsReorder applies the same rule to Stock.
         /// </summary>
         public bool UpdateCount(int count)
         {
